The time block of the range statistics panel shows intraday ranges without a year, so a minute range that crosses New Year reads as if it ended before it began. Nothing in the block says how long the range lasts in calendar time; only the period count is given. Hovering over the start or end should show the full date with year and weekday in Chinese, plus the time for intraday data. Hovering over the count should show the time span: days, hours and minutes for intraday data, calendar days including both ends otherwise. The text already on display must stay as it is.

set_data has two branches. For the trend period and the minute periods it writes both ends as "MM-dd HH:mm"; for every other period it writes them as "yyyy-MM-dd". The count label then gets the caption 周期个数 and the number on a second line. That is all a user learns about the range from this block.

The intraday branch loses information. Take a minute range from 2023-12-29 14:30 to 2024-01-04 10:00. The labels read "12-29 14:30" and "01-04 10:00", so the end looks earlier than the start and nothing says which year either belongs to. The short form is sensible for a small label, but the dropped year cannot be recovered anywhere in these lines.

The second gap is duration. The count is a number of periods, and periods skip nights, weekends and holidays, so it does not tell how much real time passed. A user who wants to know whether a move took a week or a month has to subtract the two dates in their head, and in the intraday case without knowing the year.

The obvious fix is to put the year into the intraday format, or to add a third row for the span. I don't want either. The block is a compact grid with the captions, times and count in three columns, so longer text would probably be clipped, and an extra row would make the block taller inside whatever hosts it. RangeStatisticWidget holds one of these as total_title and simply calls set_data with its base data; it should go on getting the same visible block. Tooltips on the three existing labels carry the extra detail without touching layout or the Content strings.

The two branches already know which kind of data they handle, so each one passes its own tooltip format. Intraday uses "yyyy-MM-dd HH:mm dddd" and the rest "yyyy-MM-dd dddd". For my example the start tooltip becomes "2023-12-29 14:30 星期五" and the end tooltip "2024-01-04 10:00 星期四", while the labels still show the short text. For daily data with the same dates the year is visible already, and the tooltip adds the weekday, which helps in spotting ranges that start or end around a weekend.

The weekday name depends on culture. A plain ToString would give "Friday" on an English system, next to a count caption that is hard-coded in Chinese. So I fix the tooltip culture to zh-CN in a static field and use it only for the tooltips. The existing label calls keep their current overload, so their output can't shift.

The span means something different in each branch. Intraday points are moments, so the useful number is the elapsed time between them: the example gives "时间跨度: 5天19小时30分钟". Daily and longer periods stand for whole dates, so I count calendar dates with both ends included, and the same two dates give "时间跨度: 7天". A single selected day then reads 1天 instead of a puzzling zero. For a single intraday point the elapsed time really is zero, and it reads "0分钟".

Leading units that are zero are dropped, so half an hour is "30分钟" and not "0天0小时30分钟". Units below a larger one stay, so exactly one day reads "1天0小时0分钟", which is a little wordy but unambiguous. Seconds are ignored, just as the labels ignore them. I expect start_timer never to lie after end_timer, but that still has to be checked where the data is filled; taking the absolute duration costs one call and keeps a reversed selection from showing negative parts.

The arithmetic assumes start_timer and end_timer are DateTime values. The present ToString calls with date formats make that very probable, and a nullable type would not accept them. Both branches set all three tooltips, so when set_data is called again after a switch from a minute period to a daily one, no stale intraday tooltip survives. Before the first call there is no tooltip at all, which is right, since there is no range yet. The comment at the top of the file describes what set_data does, so it has to mention the tooltips too.

A test should pin the New Year example in both branches: the Content of the three labels exactly as today, and the three tooltip strings given above. Beyond that I would cover a one-day daily range giving 1天, a single intraday point giving 0分钟, a span under an hour and one of exactly 24 hours, and a second set_data call with another kind of period replacing every tooltip. Running the weekday check under a non-Chinese current culture matters as well, because that is the case where a missing culture argument would slip through unnoticed on a Chinese machine.

@@ -3,7 +3,8 @@
  * close button that also drags its window; the other shows the start and end of the selected range
  * plus its period count. Both lay out their children in the constructor and use theme resource
  * keys for fonts, borders and backgrounds. set_data fills the time block from a
- * base_statistic_data and picks a time format by period.
+ * base_statistic_data, picks a time format by period, and puts the full dates and the time span
+ * of the range in the tooltips of its labels.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -80,6 +81,10 @@
         Label start_timer;
         Label end_timer;
         Label count_result; // 共 N 个交易日
+        // The captions are fixed Chinese text, so the weekday names in the tooltips are Chinese
+        // too, whatever the system culture is.
+        static readonly System.Globalization.CultureInfo tooltip_culture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
+
         public RangeStatisticTime()
         {
             // Labels go in column 0, the times in column 1, and the count in column 2 spanning
@@ -119,6 +124,45 @@
             end_timer.SetFontSizeKey("FontSize.Smaller");
             count_result.SetFontSizeKey("FontSize.Smaller");
         }
+
+        /// <summary>
+        /// Fills the tooltips: the full start and end in the given format on the two time labels,
+        /// and the time span of the range on the count label.
+        /// </summary>
+        private void set_tooltips(base_statistic_data data, string format, string span_text)
+        {
+            start_timer.ToolTip = data.start_timer.ToString(format, tooltip_culture);
+            end_timer.ToolTip = data.end_timer.ToString(format, tooltip_culture);
+            count_result.ToolTip = "时间跨度: " + span_text;
+        }
+
+        /// <summary>
+        /// Elapsed time in days, hours and minutes. Leading units that are zero are left out.
+        /// </summary>
+        private static string format_elapsed(System.TimeSpan span)
+        {
+            span = span.Duration();
+            var text = span.Minutes.ToString() + "分钟";
+            if (span.TotalHours >= 1)
+            {
+                text = span.Hours.ToString() + "小时" + text;
+            }
+            if (span.TotalDays >= 1)
+            {
+                text = span.Days.ToString() + "天" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Number of calendar days from one date to the other, with both ends counted.
+        /// </summary>
+        private static string format_calendar_days(System.DateTime start, System.DateTime end)
+        {
+            var days = (end.Date - start.Date).Duration().Days + 1;
+            return days.ToString() + "天";
+        }
+
         public void set_data(base_statistic_data data)
         {
             // Intraday data (trend or minute periods) shows month, day, hour and minute; every
@@ -127,11 +171,15 @@
             {
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm");
+                // The short format hides the year, so the tooltips give the complete date.
+                set_tooltips(data, "yyyy-MM-dd HH:mm dddd", format_elapsed(data.end_timer - data.start_timer));
             }
             else
             {
                 start_timer.Content = data.start_timer.ToString("yyyy-MM-dd");
                 end_timer.Content = data.end_timer.ToString("yyyy-MM-dd");
+                // These periods stand for whole dates, so the span counts days, not hours.
+                set_tooltips(data, "yyyy-MM-dd dddd", format_calendar_days(data.start_timer, data.end_timer));
             }
             // The count goes on a second line, indented with spaces under its caption.
             count_result.Content = "周期个数:\n    " + data.count.ToString();
